The trigger and commitment tests cover the main path but leave the surrounding behaviour unpinned. Nothing shows that a sign is left alone when the trigger is turned off. Nothing shows that a valid custom prefix takes over from the default one, or that every name in a multi-line admin list counts. With commitment off, nothing checks that the camp list is left intact. After a commit, nothing checks that a second visit or a repeated commit changes nothing, or that other prefabs' locations survive. Each of these could regress silently, so each needs a test.

The file drives the plug-in through a Host harness. Its trigger tests write signs, advance the game with wait commands, and then read sign text, log output and placed pieces. Its commitment tests watch ZoneSystem's location instances shrink to one camp. The happy paths are well covered. The neighbouring states around them are not: the switches that turn behaviour off, the alternatives that should turn it on, and the repeats that should do nothing.

On the trigger side, every test builds its host with Trigger, which sets Enabled = true, so the disabled state is never exercised. A regression that ignored the switch would pass every existing case. The prefix test only proves that a prefix made of letters is rejected and leaves "signpost Haldor" untouched. It never shows the other half of the setting: a valid prefix such as "#sp", which TryGet already accepts after trimming, should actually fire the trigger while "!signpost Haldor" goes quiet. The admin test uses a single name, "Someone\n", to show that refusal works. No test reads a list with more than one line and finds the author on the second.

On the commitment side, the first test turns CommitmentEnabled off and visits another camp. It only asserts that the camp's board appears. It does not check that the camp list is still whole or that no "committed Haldor" line is logged, so a commit that ignored the switch would only be caught indirectly, if at all. After the real commit, nothing revisits the camp to show that a seen board does not commit again. The direct Commitment.Commit test counts only Vendor_BlackForest instances. It never checks that the other prefabs' locations are untouched, and never commits a second time once only one camp remains.

I want to close these gaps without touching the existing assertions. A test file may only grow stricter. Two counting patterns repeat and will repeat more in the new cases. The first is splitting host.Output on newlines and counting matching lines. The second is counting location instances whose m_location.m_prefabName matches a prefab. I am pulling both into small static helpers, Lines(host, text) and Camps(prefab), and adding a Haldor constant for the "Vendor_BlackForest" string the new lines use. The existing reply test's trigger count becomes Lines(host, "] trigger '"). The helper runs the same Split('\n').Count(l => l.Contains(...)), so the comparison and the final Assert.Equal(3, triggers) stay exactly as strong. I leave the other existing assertions in their current form rather than rewrite them for style.

For the disabled trigger I build a host with "[Trigger]\nEnabled = false\n" and "Player\n" as admin. I write "!signpost Haldor" and wait six seconds, the same span the reply test uses to show that nothing is read again. The sign text must still read "!signpost Haldor", no "] trigger '" line may appear, and Host.Boards() must be empty. The admin test already shows that freshly written signs do not count as boards, since it asserts Boards() is empty with two written signs present. So the empty check here means nothing was placed.

For the admin list I reuse the first test's shape. Host(Trigger, admins: "Someone\nPlayer\n") with "write !signpost Haldor" followed by "wait 2" must produce "trigger 'Haldor' on sign" and a placed board. If only the first line of the list were read, the output would instead be the "signpost: admins only" reply that the single-name test already pins. In the existing non-admin test I also assert that Host.Pieces("wood_pole_log") is empty. A refusal must not leave a stray pole behind even when it writes no board.

For the prefix I configure "TriggerPrefix = #sp". Under the current lines only TryGet(" #sp ") is checked, returning "#sp". Under the new test, an old-style sign "!signpost Haldor" written first must keep its text after the wait. Meanwhile "write #sp Haldor" must produce the trigger line, exactly one "] trigger '" line must appear, and no "invalid [Trigger] TriggerPrefix" warning may be logged. I deliberately do not assert the number of "sign" pieces here. The untouched old sign and the new board both exist, and I do not want the test to depend on how the consumed trigger sign and the placed board are told apart.

In the first test I add that, after the final "wait 3", Lines(host, "] trigger '") is exactly 1. The existing DoesNotContain on "trigger 'Hildir'" only covers the output of that one wait. The new check covers the whole run and also rules out the original Haldor sign being parsed twice.

In the commitment test I take Camps(Haldor) before moving to the other camp, then add a "wait 2" after the Goto so that the plug-in has time to act if it wrongly would. The board assertion stays where it is. After it, the camp count must equal the earlier value and "committed Haldor" must appear on no line. The extra wait does not affect the later assertion of camps - 1 discarded candidates, because that message is taken from the output of the later Goto and wait alone. At the end of the test I go back to point.Position and wait again. Lines(host, "committed Haldor") must be 1, because the board is already marked seen and only an unseen board commits.

In the direct commit test I record others as instances.Count minus the Haldor camps before any commit. After the real commit, instances.Count - Camps(Haldor) must still equal others, which pins that commit prunes only its own prefab. I then commit twice more. The first repeat uses haldor[0]'s position, where the sole camp still stands. The second uses haldor[1]'s position, where a camp stood but has now been removed, which matches the "no camp lies at this position" case already tested. After both, Camps(Haldor) must be 1 and haldor[0] must still be among the values. The existing code compares instances with != and sets m_placed on list elements, which points to reference types, so Assert.Contains by reference is a fair check of the survivor's identity.

Take the direct test as an example. Suppose ZoneSystem holds, say, five Haldor camps and forty other locations. Today the test ends knowing only that one Haldor camp remains and that the cache holds nothing else. With the new lines it also knows that forty other locations remain, that a second commit at haldor[0] leaves one camp, and that a commit at the vanished haldor[1] position leaves that same one. Likewise, in the disabled-trigger case today's suite asserts nothing at all. The new test requires the sign text "!signpost Haldor", a trigger count of 0 and no boards.

What stays out: I do not check the location ID cache after the repeated commits. The existing assertion is written as "contains nothing but haldor[0]", which is probably deliberate because the cache may be empty before it is first filled. I also do not assume anything about merchant-name case or blank arguments beyond what the reply test already states. Every new call is one the file already makes: Host with settings and admins, Type, Goto, Output, Pieces, Boards, Game.WriteSign, Commitment.Commit and the ZoneSystem dictionaries. No new imports are needed.

@@ -14,6 +14,14 @@
 public class TriggerTests
 {
     private const string Trigger = "[Trigger]\nEnabled = true\n";
+    private const string Haldor = "Vendor_BlackForest";
+
+    // Counts the log lines that contain the given text.
+    private static int Lines(Host host, string text) => host.Output.Split('\n').Count(l => l.Contains(text));
+
+    // Counts the location instances of one prefab that ZoneSystem still holds.
+    private static int Camps(string prefab) =>
+        ZoneSystem.instance.m_locationInstances.Values.Count(i => i.m_location.m_prefabName == prefab);
 
     [Fact]
     public void AnAdminsTriggerSignIsConsumedAndReplacedByASignpost()
@@ -36,6 +44,8 @@
         // second sign appears.
         Assert.DoesNotContain("trigger 'Hildir'", host.Type("wait 3"));
         Assert.Single(Host.Pieces("sign"));
+        // Over the whole run the trigger sign was read exactly once.
+        Assert.Equal(1, Lines(host, "] trigger '"));
     }
 
     [Fact]
@@ -57,9 +67,9 @@
         }
         // Triggers are counted before and after six more seconds. Equal counts show a reply is not
         // parsed again, and three means one trigger per sign.
-        int triggers = host.Output.Split('\n').Count(l => l.Contains("] trigger '"));
+        int triggers = Lines(host, "] trigger '");
         host.Type("wait 6");
-        Assert.Equal(triggers, host.Output.Split('\n').Count(l => l.Contains("] trigger '")));
+        Assert.Equal(triggers, Lines(host, "] trigger '"));
         Assert.Equal(3, triggers);
     }
 
@@ -74,6 +84,31 @@
         host.Type("wait 2");
         Assert.Equal("signpost: admins only", sign.GetString(ZDOVars.s_text));
         Assert.Equal("signpost: admins only", blank.GetString(ZDOVars.s_text));
+        Assert.Empty(Host.Boards());
+        // A refused trigger leaves no pole behind either.
+        Assert.Empty(Host.Pieces("wood_pole_log"));
+    }
+
+    [Fact]
+    public void AnyNameInTheAdminListMayTrigger()
+    {
+        // The author is on the second line of the list, so every line must be read.
+        using var host = new Host(Trigger, admins: "Someone\nPlayer\n");
+        string output = host.Type("write !signpost Haldor") + host.Type("wait 2");
+        Assert.Contains("[MerchantSignposts] trigger 'Haldor' on sign", output);
+        Assert.DoesNotContain("signpost: admins only", output);
+        Assert.Single(Host.Boards());
+    }
+
+    [Fact]
+    public void WithTheTriggerOffASignIsLeftAsWritten()
+    {
+        using var host = new Host("[Trigger]\nEnabled = false\n", admins: "Player\n");
+        ZDO sign = Game.WriteSign("!signpost Haldor");
+        host.Type("wait 6");
+        // Neither a reply nor a signpost: the sign is not read at all.
+        Assert.Equal("!signpost Haldor", sign.GetString(ZDOVars.s_text));
+        Assert.Equal(0, Lines(host, "] trigger '"));
         Assert.Empty(Host.Boards());
     }
 
@@ -95,6 +130,19 @@
     }
 
     [Fact]
+    public void AValidCustomPrefixReplacesTheDefaultOne()
+    {
+        using var host = new Host(Trigger + "TriggerPrefix = #sp\n", admins: "Player\n");
+        // A sign using the default prefix is no longer a trigger once another prefix is set.
+        ZDO old = Game.WriteSign("!signpost Haldor");
+        string output = host.Type("write #sp Haldor") + host.Type("wait 2");
+        Assert.Contains("[MerchantSignposts] trigger 'Haldor' on sign", output);
+        Assert.Equal("!signpost Haldor", old.GetString(ZDOVars.s_text));
+        Assert.Equal(1, Lines(host, "] trigger '"));
+        Assert.DoesNotContain("invalid [Trigger] TriggerPrefix", host.Output);
+    }
+
+    [Fact]
     public void APlayerNearAnUnseenBoardMarksItSeenAndCommitsTheMerchantToItsCamp()
     {
         using var host = new Host();
@@ -105,8 +153,13 @@
         int camps = plan.Instances.Count(i => i.Prefab == "Vendor_BlackForest");
         // With commitment off, visiting the other camp only places its board.
         MerchantSignpostsPlugin.CommitmentEnabled.Value = false;
+        int held = Camps(Haldor);
         host.Goto(other.Position);
+        host.Type("wait 2");
         Assert.Contains(Host.Boards(), b => b.GetString("MerchantSignposts.identity") == SignpostPlan.Identity(other));
+        // Nothing is committed and every camp is kept while commitment is off.
+        Assert.Equal(held, Camps(Haldor));
+        Assert.Equal(0, Lines(host, "committed Haldor"));
         MerchantSignpostsPlugin.CommitmentEnabled.Value = true;
         string output = host.Goto(point.Position) + host.Type("wait 2");
         // Every other camp of the prefab is counted as a discarded candidate.
@@ -117,6 +170,11 @@
         Assert.Contains("  candidates=24 ", host.Type("signpost plan Haldor"));
         // The other camp's board, placed earlier, is removed by the commit.
         Assert.DoesNotContain(Host.Boards(), b => b.GetString("MerchantSignposts.identity") == SignpostPlan.Identity(other));
+        // The board is seen now, so visiting it again commits nothing more.
+        host.Goto(point.Position);
+        host.Type("wait 2");
+        Assert.Equal(1, Lines(host, "committed Haldor"));
+        Assert.Equal(1, Camps(Haldor));
     }
 
     [Fact]
@@ -125,6 +183,7 @@
         using var host = new Host();
         var instances = ZoneSystem.instance.m_locationInstances;
         var haldor = instances.Values.Where(i => i.m_location.m_prefabName == "Vendor_BlackForest").ToList();
+        int others = instances.Count - haldor.Count;
         // No camp lies at this position, so nothing is removed.
         Commitment.Commit("Vendor_BlackForest", new Vector3(1f, 0f, 1f), "Player");
         Assert.Equal(haldor.Count, instances.Values.Count(i => i.m_location.m_prefabName == "Vendor_BlackForest"));
@@ -137,5 +196,13 @@
         Assert.Single(instances.Values, i => i.m_location.m_prefabName == "Vendor_BlackForest");
         // The location ID cache is pruned to the committed camp too.
         Assert.DoesNotContain(ZoneSystem.instance.m_locationIDCache["Vendor_BlackForest"], i => i != haldor[0]);
+        // Locations of other prefabs are never touched by the commit.
+        Assert.Equal(others, instances.Count - Camps(Haldor));
+        // Committing again, at the kept camp or at one already removed, keeps the same single camp.
+        Commitment.Commit(Haldor, haldor[0].m_position, "Player");
+        Commitment.Commit(Haldor, haldor[1].m_position, "Player");
+        Assert.Equal(1, Camps(Haldor));
+        Assert.Contains(haldor[0], instances.Values);
+        Assert.Equal(others, instances.Count - Camps(Haldor));
     }
 }
